Detail rows in this table belong to a project through ProjectID, but the data access class can only reach them one at a time by their own key or through the general search procedures. Showing all details of a project, or clearing them when a project is removed, needs one call per row or a search built only to filter by project. The class should be able to return all detail rows of a project, in the order the database gives them, and delete all of a project's rows in one call. Failures should be reported the same way as today's reads and deletes.

The class offers six ways to reach a ProductApplyDetails3Info row. Insert and Update go through the base class. Delete and GetByID take the productdetailid key. Search and FuzzySearch take criteria objects and page through them with SearchHelp. NewEntityFromReader reads ProjectID as column 1, so every row carries the project it belongs to, but no method takes a project id. A caller who wants the details of one project has to build a ProductApplyDetails3Info with only ProjectID filled and run it through Search. That means paging arguments, sort order and a user role for what is really a plain parent-to-children lookup. It also depends on how GetSqlParameters treats the other unset properties, and that still has to be checked. Removing a project's details is worse: the caller has to read the rows first and then call Delete once per key.

I want two project-level operations: GetByProjectID, which returns every detail row of a project, and DeleteByProjectID, which removes them all. Each maps to its own stored procedure, productapplydetails3_getbyprojectid and productapplydetails3_deletebyprojectid, taking a single @projectid int parameter. Those names follow the pattern of productapplydetails3_getbyid and productapplydetails3_delete, so whoever writes the procedures can see where they belong. The existing procedures and their parameters stay exactly as they are, so nothing that already runs against the database depends on the new ones.

The obvious way to write GetByProjectID is to copy GetByID and turn its single Read into a loop. That would give the class a third copy of the same reader code. GetByID and SearchHelp already each open a reader, wrap it in SqlDataReaderDecorator, build entities with NewEntityFromReader, turn SqlException into a ProjectException with code e.Number + 100000 and the original as inner exception, turn anything else into a code-less ProjectException, and close the decorator in finally only if it was created. A third copy would be one more place for those rules to drift apart. So I pull that sequence into one private method, ReadEntities, which takes the procedure name, the parameter array and a row limit, and have all three reading methods go through it.

The limit keeps GetByID exactly as it behaves now. Today it calls Read once and builds an entity only if that returns true, so any further rows are never touched. ReadEntities loops while the limit is not reached and Read returns true, and it checks the limit first. With a limit of 1, the first pass sees Count 0, calls Read and adds the entity. The second pass sees Count 1 and stops without calling Read again. With a limit of 0 or less it reads until Read returns false, which is what SearchHelp does today and what GetByProjectID needs. GetByID then returns null when the list is empty and the first element otherwise, which keeps its documented null-when-missing contract.

For the delete side I do the same. Delete currently builds the @productdetailid parameter and calls DBHelper.ExecuteNonQuery inside a try. Its catches show the debug dialog and then throw the same two kinds of ProjectException. I move the body into a private ExecuteDeleteProcedure that takes the procedure name, the parameter name and the int value, and keeps those catches unchanged. Delete and DeleteByProjectID each become one line. The comment in the catch about deletion showing the dialog and the reading methods not showing it stays true for both deletes. The comment that the delete procedure receives only the key moves to Delete, because it describes that procedure and not the shared helper.

I also considered giving SearchHelp a project-only path, since it can already call a procedure and read many rows. I decided against it. SearchHelp always sends @pageindex, @pagesize and @desc, and adds @orderby and @userrole when they are not flagged by ValidateNull. A plain lookup procedure would then have to declare and ignore all of those. Keeping SearchHelp's parameter building where it is and only handing its reading to ReadEntities is cleaner. SearchHelp still appends to the caller's list, as its summary says, because that part does not change.

SearchHelp loses its own infos list and the whole try, catch and finally. What remains is the parameter building and a single return of ReadEntities with a limit of 0. The paging comment stays next to that call, since paging is still the procedure's job and every row it returns still becomes one entity. The exceptions a search caller sees are built by the same code as before, so codes, messages and inner exceptions stay the same. GetCountHelp does its own reading of a single integer column and has nothing to gain from entity mapping, so I leave it alone.

NewEntityFromReader reads strictly by position, and its summary lists which procedures must return columns 0 to 13 in property order. productapplydetails3_getbyprojectid will be read through the same method, so it carries the same obligation, and I add it to that list. Otherwise someone writing the procedure from the comment alone could return the columns in table order or with extra columns and get values in the wrong properties, or an error on column 0.

An example with the current lines: a project 7 with detail rows 21, 22 and 23. To show them, a caller either already knows the three keys and calls GetByID three times, which means three procedure calls, or sets ProjectID to 7 on a search object and pages through Search. To remove them, the caller calls Delete(21), Delete(22) and Delete(23). If the second call fails, row 21 is gone and rows 22 and 23 remain. With the new lines, GetByProjectID(7) makes one call to productapplydetails3_getbyprojectid with @projectid 7 and returns a list of three entities in the order the procedure returns them. DeleteByProjectID(7) makes one call to productapplydetails3_deletebyprojectid, and whether that is atomic is up to the procedure, not a loop in the client.

A second example covers the edge of no rows. GetByProjectID(99) for a project without details returns an empty list, never null, because ReadEntities always creates its list before opening the reader. That matches SearchHelp, which also returns an empty list, and differs on purpose from GetByID, which keeps returning null. DeleteByProjectID(99) calls the procedure and, as with Delete, reports nothing when nothing matched.

Error behaviour has to be exactly what each path had before. If DBHelper.ExecuteReader throws in ReadEntities, the decorator is still null, and the finally block's null check skips Close. I move the existing comment about that next to the null assignment in ReadEntities. A SqlException such as error 547 from a foreign key becomes a ProjectException with code 100547 and the SqlException inside. Reading methods still do not call ShowDebugDialog. Delete and DeleteByProjectID still do, because the catches in ExecuteDeleteProcedure are the ones Delete had.

Callers of the existing members notice nothing. The public signatures of Delete, GetByID, Search, FuzzySearch, SearchHelp and the count methods are unchanged. The procedure names and parameter names they send are the same. GetByID still reads at most one row, and SearchHelp still mutates the list it is given. The only visible differences are the two new public methods and the two procedures they need on the server side.

Tests should fix the following. GetByID returns null for an unknown key and the single entity for a known one, even when the procedure returns several rows. GetByProjectID returns all rows in procedure order, and an empty list for a project with none. DeleteByProjectID sends @projectid and leaves rows of other projects in place. A SqlException from either new procedure reaches the caller as a ProjectException with code Number plus 100000. Search and FuzzySearch return the same pages as before, which shows that moving the reading into ReadEntities kept their results.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Reads columns strictly by position, 0 to 13. The getbyid, search and fuzzysearch
-        /// procedures must return them in the order of the properties below.
+        /// Reads columns strictly by position, 0 to 13. The getbyid, getbyprojectid, search and
+        /// fuzzysearch procedures must return them in the order of the properties below.
         /// </summary>
         protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
         {
@@ -88,17 +88,34 @@
         /// <param name="productdetailid"></param>
         public void Delete(int productdetailid)
         {
+            // The delete procedure receives only the key.
+            ExecuteDeleteProcedure("productapplydetails3_delete", "@productdetailid", productdetailid);
+        }
+
+        /// <summary>
+        /// Deletes every detail row that belongs to one project in a single procedure call. Nothing
+        /// is reported when the project has no rows.
+        /// </summary>
+        /// <param name="projectid"></param>
+        public void DeleteByProjectID(int projectid)
+        {
+            ExecuteDeleteProcedure("productapplydetails3_deletebyprojectid", "@projectid", projectid);
+        }
+
+        /// <summary>
+        /// Runs a delete procedure that takes one int parameter. Both delete methods share its error
+        /// handling.
+        /// </summary>
+        private void ExecuteDeleteProcedure(string spName, string parameterName, int value)
+        {
             //sqlParameters
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // The delete procedure receives only the key.
             SqlParameter parameter;
-            parameter = new SqlParameter("@productdetailid", SqlDbType.Int, 4);
-            parameter.Value = productdetailid;
+            parameter = new SqlParameter(parameterName, SqlDbType.Int, 4);
+            parameter.Value = value;
             parameters.Add(parameter);
             try
             {
-                string spName = "productapplydetails3_delete";
-
                 DBHelper.ExecuteNonQuery(spName, parameters);
             }
             catch (SqlException e)
@@ -127,23 +144,56 @@
         /// </summary>
         public ProductApplyDetails3Info GetByID(int productdetailid)
         {
-            ProductApplyDetails3Info info = null;
-            // Left null if ExecuteReader throws. The finally block checks it so that case does not
-            // end in a NullReferenceException.
-            SqlDataReaderDecorator dataReaderDecorator = null;
-
             //sqlParameters
             List<SqlParameter> parameters = new List<SqlParameter>();
             SqlParameter parameter;
             parameter = new SqlParameter("@productdetailid", SqlDbType.Int, 4);
             parameter.Value = productdetailid;
             parameters.Add(parameter);
+
+            List<ProductApplyDetails3Info> infos = ReadEntities("productapplydetails3_getbyid", parameters.ToArray(), 1);
+            if (infos.Count == 0)
+                return null;
+            return infos[0];
+        }
+
+        /// <summary>
+        /// Returns every detail row of one project, in the order the procedure returns them. The
+        /// list is empty, never null, when the project has no rows.
+        /// </summary>
+        public List<ProductApplyDetails3Info> GetByProjectID(int projectid)
+        {
+            //sqlParameters
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter parameter;
+            parameter = new SqlParameter("@projectid", SqlDbType.Int, 4);
+            parameter.Value = projectid;
+            parameters.Add(parameter);
+
+            return ReadEntities("productapplydetails3_getbyprojectid", parameters.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Runs a reading procedure and turns its rows into entities, in the order they come back.
+        /// A maxRows of 0 or less reads every row. Otherwise reading stops, without another Read,
+        /// once that many entities are built. Errors are wrapped the same way for every reading
+        /// method and are not shown in the debug dialog.
+        /// </summary>
+        private List<ProductApplyDetails3Info> ReadEntities(string spName, SqlParameter[] param, int maxRows)
+        {
+            List<ProductApplyDetails3Info> infos = new List<ProductApplyDetails3Info>();
+            // Left null if ExecuteReader throws. The finally block checks it so that case does not
+            // end in a NullReferenceException.
+            SqlDataReaderDecorator dataReaderDecorator = null;
             try
             {
-                SqlDataReader reader = DBHelper.ExecuteReader("productapplydetails3_getbyid", parameters.ToArray());
+                SqlDataReader reader = DBHelper.ExecuteReader(spName, param);
                 dataReaderDecorator = new SqlDataReaderDecorator(reader);
-                if (dataReaderDecorator.Read())
-                    info = (ProductApplyDetails3Info)NewEntityFromReader(dataReaderDecorator);
+                while ((maxRows <= 0 || infos.Count < maxRows) && dataReaderDecorator.Read())
+                {
+                    Entity entity = NewEntityFromReader(dataReaderDecorator);
+                    infos.Add((ProductApplyDetails3Info)entity);
+                }
             }
             catch (SqlException e)
             {
@@ -161,7 +211,7 @@
                 if (dataReaderDecorator != null)
                     dataReaderDecorator.Close();
             }
-            return info;
+            return infos;
         }
 
         /// <summary>
@@ -194,9 +244,6 @@
         /// </summary>
         public List<ProductApplyDetails3Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            List<ProductApplyDetails3Info> infos = new List<ProductApplyDetails3Info>();
-
-
             SqlParameter parameter = new SqlParameter("@pageindex", SqlDbType.Int);
             parameter.Value = pageIndex;
             lstParams.Add(parameter);
@@ -223,36 +270,8 @@
                 lstParams.Add(parameter);
             }
 
-            SqlParameter[] param = lstParams.ToArray();
-            SqlDataReaderDecorator dataReaderDecorator = null;
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, param);
-                dataReaderDecorator = new SqlDataReaderDecorator(reader);
-                // Paging happens in the procedure, and every returned row becomes one entity.
-                while (dataReaderDecorator.Read())
-                {
-                    Entity entity = NewEntityFromReader(dataReaderDecorator);
-                    infos.Add((ProductApplyDetails3Info)entity);
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new ProjectException(
-                com.solletra.project.module.utility.StackTraceUtil.getStackTrace(e),
-                e.Number + 100000, e);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(
-                com.solletra.project.module.utility.StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (dataReaderDecorator != null)
-                    dataReaderDecorator.Close();
-            }
-            return infos;
+            // Paging happens in the procedure, and every returned row becomes one entity.
+            return ReadEntities(SPName, lstParams.ToArray(), 0);
 
         }
 
